The layout check is meant to measure the launcher without leaving a trace, but it only puts things back when every measurement succeeds. If any step throws partway through, the launcher stays on the wrong page. The enter button can keep a test word, and a news view can keep a test empty hint. The login column can stay in a test view, and its fields can keep the invite-code state. Stopping the login-view enumeration early has the same effect. All of this should be undone however the check ends, so that the launcher keeps working normally afterwards.

LayoutFehler changes a lot of visible state in order to measure it. It remembers the open page in zurueck and shows it again with ZeigeSeite after the using block. It writes each test word into bBetreten.Text and afterwards calls ZustandAnzeigen(zustand) to show the real state again. It swaps each news view's LeerHinweis for NeuigkeitenLeerText and NeuigkeitenFehlenText and then writes back the value it saved. It also walks AnmeldeAnsichten, which switches the login column through several views. Every one of these restores is ordinary sequential code placed after the measurement. A WunschBreite, LeerHoehe, geschwister or EmailTextFehler call that throws therefore skips it.

Here is a concrete case. Suppose WunschBreite throws while measuring "SPIEL LÄUFT". Today bBetreten.Text stays "SPIEL LÄUFT". ZustandAnzeigen never runs, and the page from zurueck is never shown again. The launcher built for the check probably keeps running for the screenshots and the flow switches, so that stale state is what gets photographed or used next.

The login iterator is worse, because it is lazy. Its own summary says the earlier view comes back only when the enumeration runs to the end. During the "anmeldung-RegistrierenMitCode" step it has replaced kontoLageFelder with a KontoLage that has Da, Registrierung and Einladung set. It has also replaced kontoLageWelt with AnmeldeWelt(). Suppose EmailTextFehler throws for that step, or a consumer leaves the foreach. The iterator is then disposed while suspended at that yield. Nothing after the yield runs, so the real fields stay in the invite-code state and the column stays on Registrieren.

The natural tool is try/finally. In an iterator, a finally block around a yield return runs when the enumerator is disposed, and foreach always disposes it, including on an exception or a break. So I wrap the body of AnmeldeAnsichten in an outer try whose finally calls ZeigeAnzeige(frueher). Around the invite-code view I put an inner try whose finally restores kontoLageFelder and kontoLageWelt. If the enumeration is abandoned at that step, the inner finally runs first and the outer one second. The old fields are therefore back before the old view is drawn again, which is the same order the straight-line code uses today.

I keep frueherFelder and frueherWelt where they are captured now, after the first four views. ZeigeAnzeige might touch those fields, and moving the capture earlier could change which values count as "before". The nested EmailAnsichten and WartelisteAnsichten loops need nothing extra. Disposing the outer iterator while it is suspended inside one of them first disposes the inner enumerator through that foreach's own hidden finally. Any cleanup those iterators have of their own therefore still runs.

For LayoutFehler itself, wrapping its whole body in try/finally would push about a hundred lines one level deeper just to protect one call. Instead I split it. The public LayoutFehler keeps its name and signature. It reads zurueck, calls a private method holding the existing measuring code, and shows the page again in a finally. The private method loses the zurueck line and the trailing ZeigeSeite call and otherwise stays as it is. Callers get the same list back as before.

Inside the measuring code I protect the two local swaps the same way. The button loop goes into a try with ZustandAnzeigen(zustand) in its finally, and the comment on that call now says it also runs when a measurement throws. The LeerHinweis check goes into a try with the write-back of frueher in its finally. The assignment of the test hint stays before the try, so the finally only ever restores a value that was actually saved.

I leave the world rows alone. Their comment says the test texts are not put back, and nothing in this method reads a row's Status or Spieler. I have no saved value to restore, so I don't claim anything there.

One edge case is that a finally can itself throw. If ZeigeAnzeige or ZustandAnzeigen fails in the same way as the measurement, the second exception replaces the first. That failure would have surfaced anyway on the next refresh, so I accept it rather than wrapping the restores in catch blocks, which the file does not do for such calls.

Another case is an iterator that is created and disposed before MoveNext is ever called. Its try was never entered, so ZeigeAnzeige(frueher) does not run. That is correct, because nothing had been switched yet.

Nothing changes on the success path. The same problems are reported in the same order, the page from zurueck is shown last, ZustandAnzeigen runs once after the button words, and the login column ends on the view it started on.

A test should make one of the measured calls throw, for example through a Flaeche whose WunschBreite throws when its text is "SPIEL LÄUFT". After catching the exception from LayoutFehler, it should check that the current page and bBetreten show the real state again. A second test should take AnmeldeAnsichten, stop after the element keyed "anmeldung-RegistrierenMitCode", and dispose it. It should then check that kontoLageFelder and kontoLageWelt are the original objects and that the login column shows the view it had before. The summary of AnmeldeAnsichten must also be reworded, since it currently promises a restore only at the end of the run.

@@ -200,10 +200,16 @@
         /// </summary>
         public List<string> LayoutFehler()
         {
-            // The page that is open now is remembered and shown again at the end. A 1×1 bitmap
-            // supplies a Graphics for measuring text without showing a window.
+            // The page that is open now is remembered and shown again at the end, also when a
+            // measurement throws.
+            int zurueck = seiten.IndexOf(aktuelleSeite);
+            try { return LayoutFehlerRechnen(); }
+            finally { if (zurueck >= 0) ZeigeSeite(zurueck); }
+        }
+        private List<string> LayoutFehlerRechnen()
+        {
+            // A 1×1 bitmap supplies a Graphics for measuring text without showing a window.
             var problems = new List<string>();
-            int zurueck = seiten.IndexOf(aktuelleSeite);
             using (Bitmap bild = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bild))
             {
@@ -276,15 +282,22 @@
                 geschwister("welten", seiten[SeiteWelten], Kinder(seiten[SeiteWelten]));
                 // Every text the enter button can show must fit its current width.
                 string[] knopfWorte = { "NICHT ERREICHBAR", "SPIEL LÄUFT", "ANMELDEN", "BETRETEN", "BITTE WARTEN" };
-                for (int i = 0; i < knopfWorte.Length; i++)
-                {
-                    string w = knopfWorte[i];
-                    bBetreten.Text = w;
-                    if (bBetreten.WunschBreite(g) > bBetreten.Width)
-                        problems.Add("welten: " + Bezeichner(bBetreten) + " zu schmal, braucht " + bBetreten.WunschBreite(g));
-                }
-                // Shows the current state again after the test texts above.
-                ZustandAnzeigen(zustand);
+                try
+                {
+                    for (int i = 0; i < knopfWorte.Length; i++)
+                    {
+                        string w = knopfWorte[i];
+                        bBetreten.Text = w;
+                        if (bBetreten.WunschBreite(g) > bBetreten.Width)
+                            problems.Add("welten: " + Bezeichner(bBetreten) + " zu schmal, braucht " + bBetreten.WunschBreite(g));
+                    }
+                }
+                finally
+                {
+                    // Shows the current state again after the test texts above, also when a
+                    // measurement throws.
+                    ZustandAnzeigen(zustand);
+                }
                 foreach (var seite in AnmeldeAnsichten())
                 {
                     // Each view must be checked before the enumerator moves on, because the next
@@ -304,15 +317,17 @@
                             if (n == null) continue;
                             string frueher = n.LeerHinweis;
                             n.LeerHinweis = leer;
-                            if (n.LeerHoehe(g) > n.InnenHoehe)
-                                problems.Add("neuigkeiten: der leere Zustand braucht "
-                                    + n.LeerHoehe(g) + ", hat " + n.InnenHoehe);
-                            n.LeerHinweis = frueher;
+                            try
+                            {
+                                if (n.LeerHoehe(g) > n.InnenHoehe)
+                                    problems.Add("neuigkeiten: der leere Zustand braucht "
+                                        + n.LeerHoehe(g) + ", hat " + n.InnenHoehe);
+                            }
+                            finally { n.LeerHinweis = frueher; }
                         }
                 }
                 if (SpielerFassung) UpdateLayoutFehler(g, problems);
             }
-            if (zurueck >= 0) ZeigeSeite(zurueck);
             return problems;
         }
         private static string Bezeichner(Control c)
@@ -427,33 +442,46 @@
 
         /// <summary>
         /// Lazy iterator: each step switches the login column into a view and yields its controls.
-        /// The view shown before is restored only when the enumeration runs to the end.
+        /// The view and field state shown before are restored when the enumerator is disposed,
+        /// whether the enumeration ran to the end, was stopped early or ended with an exception.
         /// </summary>
         private IEnumerable<KeyValuePair<string, List<Control>>> AnmeldeAnsichten()
         {
             Anzeige frueher = anzeige;
-            var anzeigen = new[] { Anzeige.Anmelden, Anzeige.Registrieren, Anzeige.Angemeldet, Anzeige.Passwort };
-            foreach (Anzeige a in anzeigen)
-            {
-                ZeigeAnzeige(a);
-                // The list is copied because anzeigeElemente is refilled for the next view.
-                yield return new KeyValuePair<string, List<Control>>(
-                    "anmeldung-" + a, anzeigeElemente.ToList());
-            }
-            KontoLage frueherFelder = kontoLageFelder;
-            Bereich frueherWelt = kontoLageWelt;
-            // An extra register view with an invite code is produced; the field state and world
-            // are restored right after it.
-            kontoLageFelder = new KontoLage { Da = true, Registrierung = true, Einladung = true };
-            kontoLageWelt = AnmeldeWelt();
-            ZeigeAnzeige(Anzeige.Registrieren);
-            yield return new KeyValuePair<string, List<Control>>(
-                "anmeldung-RegistrierenMitCode", anzeigeElemente.ToList());
-            kontoLageFelder = frueherFelder;
-            kontoLageWelt = frueherWelt;
-            foreach (var kv in EmailAnsichten()) yield return kv;
-            foreach (var kv in WartelisteAnsichten()) yield return kv;
-            ZeigeAnzeige(frueher);
+            try
+            {
+                var anzeigen = new[] { Anzeige.Anmelden, Anzeige.Registrieren, Anzeige.Angemeldet, Anzeige.Passwort };
+                foreach (Anzeige a in anzeigen)
+                {
+                    ZeigeAnzeige(a);
+                    // The list is copied because anzeigeElemente is refilled for the next view.
+                    yield return new KeyValuePair<string, List<Control>>(
+                        "anmeldung-" + a, anzeigeElemente.ToList());
+                }
+                KontoLage frueherFelder = kontoLageFelder;
+                Bereich frueherWelt = kontoLageWelt;
+                // An extra register view with an invite code is produced; the field state and world
+                // are restored right after it, also when the enumeration stops at this view.
+                kontoLageFelder = new KontoLage { Da = true, Registrierung = true, Einladung = true };
+                kontoLageWelt = AnmeldeWelt();
+                try
+                {
+                    ZeigeAnzeige(Anzeige.Registrieren);
+                    yield return new KeyValuePair<string, List<Control>>(
+                        "anmeldung-RegistrierenMitCode", anzeigeElemente.ToList());
+                }
+                finally
+                {
+                    kontoLageFelder = frueherFelder;
+                    kontoLageWelt = frueherWelt;
+                }
+                foreach (var kv in EmailAnsichten()) yield return kv;
+                foreach (var kv in WartelisteAnsichten()) yield return kv;
+            }
+            finally
+            {
+                ZeigeAnzeige(frueher);
+            }
         }
         public static readonly bool SpielerFassung = true;
         public static readonly int[] LivePorts = { 2290, 2292, 31000, 2299 };
